The game scene's round always starts its timer at 60 seconds because the value is fixed where the scene is built. Anyone running the example or writing a scene test has no way to get a shorter or longer round without editing the builder. I want a public setting for the round length that is used the next time the game scene loads. It should keep 60 as the default and reject lengths that make no sense.

BuildGame hands TimerBar its starting value as a literal: `Set("timer", 60f)`, with a comment saying the timer starts at 60. Most other tunables in that scene are also literals, but the timer is the one a caller most plausibly wants to vary. The program drives a whole round through the game scene, and a test that wants to reach the end scene has to wait out or work around a fixed minute. Nothing in the class lets the outside influence what BuildGame produces. Register only hands the build methods to the engine, and the scenes are loaded purely by name, so there is no call site through which a parameter could travel.

Because scenes are loaded by name and the builder is a parameterless method, the natural place for the option is a static property on Scenes itself. It sits beside the scene name constants and Texts, which are already the class's public surface. I considered a static method that takes the length, or an overload of Register, but Register runs once before Boot loads, while the game scene is rebuilt every time the SceneLoader loads it. A property that BuildGame reads at build time means a new value applies on the next load without registering anything again. I keep the option to this single value rather than exposing spawn ranges and capture speeds too, since those have no caller asking for them.

The property gets a backing field initialised to 60f, so nothing changes for existing callers. The program and the scene tests still register, load Boot and see the same scene names, and the game scene still builds a TimerBar with 60 unless someone sets the property. The setter rejects NaN, infinities, zero and negative values with an ArgumentOutOfRangeException. A zero or negative start probably ends the round at once, and NaN would never compare as expired, so failing at the assignment is clearer than a scene that behaves oddly later. I write the exception as `System.ArgumentOutOfRangeException` because the file already spells out `System.Enum` rather than importing System. I use IsNaN and IsInfinity instead of a newer finite check so the code stays portable across runtimes. The timer comment has to change, because "starts at 60" is no longer always true.

For examples: today, loading the game scene always gives the TimerBar a `timer` of 60f. After setting RoundSeconds to 30 and loading the game scene, the TimerBar gets 30f. A round that is already loaded keeps the value it was built with, since the builder does not run again. Setting RoundSeconds to 0 or to float.NaN throws, and the stored value stays at whatever it was before.

A test should pin down three things. The default is 60. A valid value set before loading the game scene reaches the TimerBar's private `timer` field. Non-positive and non-finite values throw. Because the property is static and outlives scene loads, just like the texts list, tests that change it should restore 60 afterwards so they do not leak into one another.

@@ -54,6 +54,26 @@
         public static IEnumerable<TextMeshProUGUI> Texts => texts.Where(text => text != null);
 
         /// <summary>
+        /// How many seconds the game scene's timer starts with. It is read when the game scene is
+        /// built, so a change takes effect the next time that scene loads and leaves a round that
+        /// is already running alone. It must be a finite number above zero.
+        /// </summary>
+        public static float RoundSeconds
+        {
+            get => roundSeconds;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The round length must be a finite number of seconds above zero.");
+                }
+                roundSeconds = value;
+            }
+        }
+        private static float roundSeconds = 60f;
+
+        /// <summary>
         /// This must run before Boot is loaded, because Program loads the scenes only by name.
         /// </summary>
         public static void Register()
@@ -202,8 +222,9 @@
             heart.AddComponent<Image>();
             Ui("HealthyBar", ui).gameObject.AddComponent<HealthyBar>()
                 .Set("slotPrefab", heart).Set("slotList", new List<GameObject>());
-            // The timer starts at 60 and writes to its own text.
-            Ui("TimerBar", ui).gameObject.AddComponent<TimerBar>().Set("timer", 60f).Set("tmp", Text("Timer", ui));
+            // The timer starts at RoundSeconds, which is 60 unless changed, and writes to its own
+            // text.
+            Ui("TimerBar", ui).gameObject.AddComponent<TimerBar>().Set("timer", RoundSeconds).Set("tmp", Text("Timer", ui));
             Ui("ScoreManager", ui).gameObject.AddComponent<ScoreManager>().Set("scoreText", Text("Score", ui));
             var popup = Ui("Popup", ui).gameObject.AddComponent<SlidePopupWithOffset>();
             popup.popupPanel = Ui("PopupPanel", ui);
